The specifications popup on an order line only ever adds tags. Once a tag is in the text, tapping its button again does nothing, so a tag picked by mistake has to be deleted by hand in the entry. The presence check is a plain substring match, so a tag such as "sare" is refused whenever the text already reads "fara sare". The buttons also don't show which tags are already chosen.

Tapping a tag should toggle it: add it when absent, remove it when present, matching whole comma-separated tags. The buttons should show which tags the current text contains, even after the user types in the entry.

Today buttonAdaugaSpecificatie_Clicked asks the entry text whether it Contains the tapped button's StyleId. Only if it does not does it append the tag. It adds a comma first when the text is longer than one character and does not already end in one, then a space and the tag. Starting from empty this gives " X", and then " X, Y". There is no branch for the case where the tag is already there, so the handler does nothing and the user has to edit the entry by hand to take a tag out. The Contains call is also a substring test with ordinal, case-sensitive rules. With the text " fara sare" and a tag "sare", the tag counts as present and is never added, even though it is a different tag.

The popup is built in buttonEditSpecificatii_Clicked. It places one LightGray button per matching specification in a three-column grid. Every button looks the same whether or not its tag is already in the saved text, so the popup gives no view of what is selected.

The popup already builds its text as comma-separated tags, so I treat the text as a list. I split it on commas, trim each piece and drop empty pieces. A tag is present when one of those pieces equals it. I compare with ordinal, case-insensitive rules, because the entry is free text the user can type into, and a typed "sare" should count as the "Sare" tag. This does change one narrow case. Before, a typed "sare" plus a tapped "Sare" appended a second, differently-cased copy. Now that tap removes the typed one. I think that is the wanted reading of a toggle.

When the tapped tag is absent, I keep the existing append rule exactly: the length-over-one test, the trailing-comma test and the leading space. That way adding a tag produces the same text as it does today. When the tag is present, I remove every piece equal to it and set the entry to the remaining pieces joined with ", ". So " Fara ceapa, Sare" with "Sare" tapped becomes "Fara ceapa". Removing the only tag leaves string.Empty. Note that the rebuilt text has no leading space. The accept handler trims the label text, and its visibility test treats an empty string as hidden. So an order line whose tags have all been removed hides its specifications label and box as it would with no text at all.

The text I rebuild is the row's stored value too, since the accept handler writes the entry text into drSelectat["specificatii"] untrimmed. Losing the leading space after a removal only makes the stored value cleaner. Adding a tag still stores the same shape as before. Nothing else reads the format as far as I can tell: the popup reopens from the trimmed saved value, and the list is rebuilt by splitting on commas. This probably holds for whatever prints the order too, but that still needs checking.

For the visual state, I add one method that repaints every Button child of GridSpecificatiiTags. A tag present in the current text gets LightSkyBlue and the rest LightGray, the colour the buttons are created with. It returns early when _customPopupSpecificatii is null. The cancel handler clears the text before nulling the field, so the TextChanged raised by that clear still finds the popup and just repaints it, and any later TextChanged from a closed popup meets the null check and does no harm. I call the repaint once after the tag grid is filled and before the popup is shown, so saved tags appear selected from the start. I also call it at the end of the toggle handler.

To keep the colours right when the user types commas and words directly, I subscribe to the entry's TextChanged when the popup is built and repaint there as well. EntrySpecificatii is probably an Entry. Editor raises the same event with the same arguments, so the subscription holds either way. The subscription lives on a popup instance that is rebuilt on every open, so handlers do not pile up across edits. When the toggle sets Text, the repaint runs twice: once from the event and once directly. That is cheap and keeps the handler correct even if the event does not fire for an unchanged value.

I considered keeping the substring test for the add branch and only adding removal. That would leave the " fara sare" case broken, and the add and remove branches would disagree about what "present" means. A single split-based helper for both the presence check and the repaint keeps them consistent. I also considered regular-expression word matching. The tags are multi-word phrases separated by commas, so splitting on commas is the natural unit.

The splitting helper handles a null entry text by treating it as empty. Today the entry is only guaranteed to hold text when the line's row is found. If it is not found, the entry is probably left at its null default. The current handler would throw on Contains or Length there, while the new one simply adds the tag. The append branch reads the text through the same null-coalesced local for that reason.

The helper returns a List, so I need System.Collections.Generic; I add the using next to the others. Contains with a StringComparer comes from System.Linq, which the file already imports. I also update the doc comment on the tag handler, which currently promises substring matching and append-only behaviour, and the file header, which describes specifications only as being chosen.

Two examples show the change. With text " Fara ceapa" and tag "Sare", the present code gives " Fara ceapa, Sare" and so does the new code; the "Sare" button turns LightSkyBlue. Tapping "Sare" again leaves the present code at " Fara ceapa, Sare", while the new code gives "Fara ceapa" and the button returns to LightGray. With text " fara sare" and tag "sare", the present code leaves the text alone. The new code gives " fara sare, sare", because "fara sare" is one tag and "sare" is another.

A test should pin down several cases. Adding from empty yields " X" and then " X, Y". Tapping Y again yields "X". Tapping X then yields an empty string, which hides the label on accept. A tag that is only a substring of another piece is still added. Case differences count as the same tag. After opening the popup on a line with saved "A, B", exactly the A and B buttons carry LightSkyBlue.

@@ -1,6 +1,7 @@
 /*
  * Handles the editing actions on the selected line of an order: raising or lowering its quantity,
- * choosing specifications from a popup, and deleting it. Every handler starts from
+ * choosing specifications from a popup (tapping a tag toggles it in or out of the text), and
+ * deleting it. Every handler starts from
  * selectedArticoleComanda, whose parent Grid carries the order-line DataRow and, as its secondary
  * row, the item's catalog row with stock and group data. Quantity and specification changes are
  * written back through ActualizeazaButonArticolComanda, and stock is adjusted through
@@ -13,6 +14,7 @@
 using RentaRia.Classes;
 using RentaRia.Pages.CustomViews;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -123,27 +125,68 @@
         }
 
         /// <summary>
-        /// Appends the tapped tag, whose text is carried in StyleId, to the specifications entry;
-        /// the check is a substring match, so a tag already present anywhere in the text is not
-        /// added again.
+        /// Splits the specifications text into the comma-separated tags it holds, trimmed and
+        /// without empty entries; a null text gives an empty list.
+        /// </summary>
+        private static List<string> ImparteSpecificatii(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Paints the tag buttons of the open popup: tags present in the entry text get
+        /// LightSkyBlue, the others LightGray.
+        /// </summary>
+        private void ActualizeazaTaguriSpecificatii()
+        {
+            if (_customPopupSpecificatii == null)
+                return;
+            var taguri = ImparteSpecificatii(_customPopupSpecificatii.EntrySpecificatii.Text);
+            foreach (var child in _customPopupSpecificatii.GridSpecificatiiTags.Children)
+            {
+                if (child is Button buttonTag)
+                    buttonTag.Background = taguri.Contains(buttonTag.StyleId, StringComparer.OrdinalIgnoreCase)
+                        ? Colors.LightSkyBlue
+                        : Colors.LightGray;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the tapped tag, whose text is carried in StyleId, in the specifications entry.
+        /// The text is read as comma-separated tags compared whole and without regard to case: a
+        /// tag already present is removed, otherwise it is appended.
         /// </summary>
         private void buttonAdaugaSpecificatie_Clicked(object sender, EventArgs e)
         {
-            if (!_customPopupSpecificatii.EntrySpecificatii.Text.Contains((sender as Button).StyleId))
+            var tag = (sender as Button).StyleId;
+            var text = _customPopupSpecificatii.EntrySpecificatii.Text ?? string.Empty;
+            var taguri = ImparteSpecificatii(text);
+            if (taguri.Contains(tag, StringComparer.OrdinalIgnoreCase))
+            {
+                // Removing rebuilds the text from the remaining tags: " A, B" without B gives "A",
+                // and removing the last tag leaves an empty text.
+                taguri.RemoveAll(t => string.Equals(t, tag, StringComparison.OrdinalIgnoreCase));
+                _customPopupSpecificatii.EntrySpecificatii.Text = string.Join(", ", taguri);
+            }
+            else
             {
                 var adauga = false;
                 // A comma goes in only when the text has more than one character and does not
                 // already end with one: starting from empty, tag X gives " X", and then tag Y
                 // gives " X, Y".
-                if (_customPopupSpecificatii.EntrySpecificatii.Text.Length > 1 &&
-                    _customPopupSpecificatii.EntrySpecificatii.Text[^1] != ',')
+                if (text.Length > 1 && text[^1] != ',')
                 {
                     adauga = true;
                 }
                 if (adauga)
-                    _customPopupSpecificatii.EntrySpecificatii.Text += ",";
-                _customPopupSpecificatii.EntrySpecificatii.Text += " " + (sender as Button).StyleId;
-            }
+                    text += ",";
+                _customPopupSpecificatii.EntrySpecificatii.Text = text + " " + tag;
+            }
+            ActualizeazaTaguriSpecificatii();
         }
 
         /// <summary>
@@ -231,6 +274,13 @@
                     }
                 }
             }
+            // Tags already in the text start highlighted, and typing in the entry keeps the
+            // highlighting in step with the text.
+            ActualizeazaTaguriSpecificatii();
+            _customPopupSpecificatii.EntrySpecificatii.TextChanged += delegate (object sender, TextChangedEventArgs e)
+            {
+                ActualizeazaTaguriSpecificatii();
+            };
             await this.ShowPopupAsync(_customPopupSpecificatii);
         }
 
